When a cell edit in the GarmentPos invoice grid finds a batch short of stock, the handler overwrites that batch's stock without leaving any record. If the handler fails, the user sees only the exception's message, and nothing says which row or values were involved. Wrong batch stock is therefore very hard to explain afterwards.

We want the application's trace output to show each shortfall, each batch stock value overwritten because of it, any batch id that cannot be found, and full context for a failed edit. Dialogs, stock results and cell movement must stay as they are.

The shortfall branch of DGVSaleInv_CellEndEdit is the part of this handler that does lasting work on shared data. It replaces ClStk, or cldfstk for StypeG 11, in a row of GlobalDataTable.BatchInfoDt. The old value is gone after the assignment, and nothing records that the assignment happened. If a batch later shows an odd stock figure, there is no way to tell which line caused it or which rule was applied.

The catch block has a similar gap. Its own comment says that anything written before the exception stays as it is, including batch rows, yet all it does is show ex.Message. That drops the exception type, the stack trace, the row and the cell values. A conversion error message alone does not say which of the many cells held the bad text, so the person looking into it has to guess.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup inside the form, and lets whoever deploys the program decide where the output goes. The program may have its own log facility, but I would have to check that first, and this file calls none. More message boxes would be the wrong answer, because they interrupt a cashier and are lost once they are closed.

On entry to the Batching region I keep the present ClStk in oldClStk and write one record of the decision. The record holds the need in BalQty, the batch stock in PrdClStk, totQntyG, StypeG and AllowNegStk. Its position matters, because the branch for a Yes answer sets totQntyG to zero before it touches the batch row. A record written later would show the reset value instead of the one that the comparison used.

The overwrites themselves stay exactly where they are, with the same expressions. After each one I call a small helper, TraceBatchStock, which receives the old value and reads the new one back from the DataRow. Reading it back is more honest than repeating the expression, since the record then shows what the table really holds after any conversion by the column type. The alternative is a helper that also performs the write, but that would move stock logic for the sake of diagnostics.

Take a batch with stock 6, PrdUnit 1 and totQntyG 0, and a line with quantity 8 and free 2, so the need is 10. With AllowNegStk set, the present code assigns the Lose2Qnty result for 6 minus 8, probably -2 with that unit, and says nothing. With my version the row gets the same value. The trace first shows need 10 against batch stock 6, and then shows ClStk going from '6' to that result, with the reason that negative stock is allowed.

The same figures with AllowNegStk off and StypeG 8 follow a different rule, because the need is added to the stock. Lose2Qnty then receives 16 instead of -2. Without a record, these two outcomes can only be told apart by knowing the settings at the time of the sale. This is why the reason text and StypeG both go into every overwrite record.

The Yes and No answers both store "0" in ClStk, so the result in the table is identical. I give them different reason texts, so that a zeroed batch can be traced back to the answer that was given. After a Yes I also record dv.Count with the two product keys, just before the code checks whether that count is zero. This explains why the user got the "Sorry Stock Not Found" message or a further row.

StypeG 11 needs its own captured value, because it writes cldfstk and leaves ClStk alone. Using oldClStk there would put a figure from the wrong column into the trace. I also give the chain a final else for the remaining StypeG values. At present a shortfall under those values passes silently, and the comment there says that no batch row changes. The else only writes a warning, so that remains true.

The batch lookup has a quieter problem. When Select finds no row for the id, eNAl is empty, and the shortfall condition requires eNAl.Length to be above zero. The line is then accepted with no shortfall handling at all. I write a warning when that happens with a real id. An empty id and "0" are left out, because those lines probably have no batch, and a warning for each of them would bury the useful ones.

In the catch block the trace call comes before the message box. The box is modal, so a record written after it would carry the time at which the user pressed OK, and it would be lost if the program were closed while the box was open. The text of the box stays ex.Message. The cost of this order is that a trace listener which throws would prevent the box from appearing, and I accept that because listeners are a deployment choice.

The failure record holds the edited row and column, the number of grid rows, rowindx, colindx, batchidGlobal, totQntyG and StypeG, followed by the whole exception. Comparing rowindx with the edited row shows whether the handler had already moved on to another line. The cells of the edited row follow by column name. If someone types 8x as the quantity in row 3 and the conversion fails, the user still sees only the conversion message, but the trace now contains ColQnty='8x' for row 3.

Code that runs inside a catch block must not raise a second exception. DescribeInvoiceRow therefore checks that the row index is still inside the grid, and it skips any column that DGVSaleInv.Columns does not contain. The second check matters because a missing column may be the very thing that caused the first exception. Convert.ToString turns a null cell into an empty string, and the quotes around each value make an empty cell easy to see.

A test can attach a listener to Trace.Listeners and drive the handler with AllowNegStk on, stock 6 and quantity 8 with 2 free. It should find one shortfall record and one overwrite record, and the batch row should hold the same ClStk as it does today. Further cases should cover an unknown batch id, StypeG 11 reporting the old cldfstk, and a failing conversion whose record names the column and contains the cell text. An edit with enough stock and a known batch should write nothing.

@@ -8,9 +8,13 @@
  * whether the batch row is rewritten or, for StypeG 1, the line is carried onto new rows filled by
  * GetDataFromStockInfo, GetDataFromBatchInfo and TaxCalculation. The final cell move reads
  * colindx, so every earlier step that wants a different destination must set colindx before it.
+ * Stock shortfalls, the batch stock values overwritten because of them, unknown batch ids and
+ * exceptions are written to System.Diagnostics.Trace. An edit that meets none of these writes
+ * nothing there.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -200,6 +204,13 @@
                             }
                             //Here We Are Getting Batch Info
                             DataRow[] eNAl = GlobalDataTable.BatchInfoDt.Select("batchid = '" + batchidGlobal + "'");
+                            // Without a batch row the shortfall branch below is skipped, so an
+                            // unknown id is recorded. An empty id or "0" means the line has no
+                            // batch, which the red row already shows.
+                            if (eNAl.Length == 0 && batchidGlobal != "" && batchidGlobal != "0")
+                            {
+                                Trace.TraceWarning("GarmentPos row {0}: batch {1} is not in BatchInfoDt, so no shortfall is handled.", e.RowIndex, batchidGlobal);
+                            }
                             // The grid's closing stock is converted to loose units with PrdUnit,
                             // so it can be added to totQntyG and compared with BalQty.
                             if (DGVSaleInv.Rows[e.RowIndex].Cells["ColClStk"].Value != null)
@@ -222,6 +233,12 @@
                             if (eNAl.Length > 0 && !(BalQty <= Convert.ToDecimal(GlobalClass.Qnty2Lose(Convert.ToDecimal(totQntyG), PrdUnit)) + PrdClStk))
                             {
                                 #region Batching
+                                // The old stock is kept for the trace, because most branches below
+                                // overwrite it. The shortfall is recorded here, before any branch
+                                // resets totQntyG.
+                                object oldClStk = eNAl[0]["ClStk"];
+                                Trace.TraceInformation("GarmentPos row {0}: batch {1} is short. Need {2}, batch stock {3} (loose), totQntyG {4}, unit {5}, StypeG {6}, AllowNegStk {7}.",
+                                    e.RowIndex, batchidGlobal, BalQty, PrdClStk, totQntyG, PrdUnit, StypeG, GlobalClass.AllowNegStk);
                                 // When negative stock is allowed, the batch row takes its stock
                                 // minus the sold quantity only, converted back with Lose2Qnty.
                                 // Stock 6 less quantity 8 gives -2 loose units, and the free
@@ -229,6 +246,7 @@
                                 if (GlobalClass.AllowNegStk)
                                 {
                                     eNAl[0]["ClStk"] = GlobalClass.Lose2Qnty(PrdClStk - Netqtyqnty, PrdUnit);
+                                    TraceBatchStock(e.RowIndex, eNAl[0], "ClStk", oldClStk, "negative stock allowed");
                                 }
                                 else if (StypeG == 1)
                                 {
@@ -244,6 +262,7 @@
                                         totQntyG = 0;
                                         TaxCalculation(rowindx);
                                         eNAl[0]["ClStk"] = (0).ToString();
+                                        TraceBatchStock(e.RowIndex, eNAl[0], "ClStk", oldClStk, "next batch accepted");
                                         // The product keys are read from the exhausted batch row,
                                         // so the view lists only batches of that same product,
                                         // ordered by batchno.
@@ -262,6 +281,8 @@
                                         {
                                             dv.RowFilter = "sysprd=" + SysprdL + " and LocSysprd='" + LocSysprdL + "'";
                                         }
+                                        Trace.TraceInformation("GarmentPos row {0}: {1} candidate batches for sysprd {2}, LocSysprd {3}.",
+                                            e.RowIndex, dv.Count, SysprdL, LocSysprdL);
                                         // With no other stocked batch, a message is shown and
                                         // control falls through to StockCalc and the globals reset
                                         // below.
@@ -373,6 +394,7 @@
                                         // Answering No still sets the batch's stock to "0", then
                                         // continues to StockCalc.
                                         eNAl[0]["ClStk"] = (0).ToString();
+                                        TraceBatchStock(e.RowIndex, eNAl[0], "ClStk", oldClStk, "next batch declined");
                                     }
                                 }
                                 else if (StypeG == 8)
@@ -381,13 +403,21 @@
                                     // taken from it; stock 6 with BalQty 10 is written back as 16
                                     // loose units, converted with Lose2Qnty.
                                     eNAl[0]["ClStk"] = GlobalClass.Lose2Qnty(PrdClStk + BalQty, PrdUnit);
+                                    TraceBatchStock(e.RowIndex, eNAl[0], "ClStk", oldClStk, "need added to stock");
                                 }
                                 else if (StypeG == 11)
                                 {
                                     // StypeG 11 writes the same sum to the cldfstk column and
                                     // leaves ClStk unchanged. Other StypeG values change no batch
                                     // row in the shortfall case.
+                                    object oldDfStk = eNAl[0]["cldfstk"];
                                     eNAl[0]["cldfstk"] = GlobalClass.Lose2Qnty(PrdClStk + BalQty, PrdUnit);
+                                    TraceBatchStock(e.RowIndex, eNAl[0], "cldfstk", oldDfStk, "need added to stock");
+                                }
+                                else
+                                {
+                                    Trace.TraceWarning("GarmentPos row {0}: StypeG {1} has no shortfall rule, so batch {2} keeps its stock.",
+                                        e.RowIndex, StypeG, batchidGlobal);
                                 }
                                 #endregion
                             }
@@ -492,9 +522,61 @@
                 {
                     // Anything already written before the exception stays as it is, including
                     // batch rows in BatchInfoDt, added rows and cell colours.
+                    // The trace comes first, because the message box waits for the user.
+                    TraceCellEndEditFailure(e, ex);
                     MessageBox.Show(ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Records one overwrite of a stock column in a BatchInfoDt row. The new value is read
+        /// back from the row, so this must be called after the write.
+        /// </summary>
+        private void TraceBatchStock(int gridRow, DataRow batch, string column, object oldValue, string reason)
+        {
+            Trace.TraceInformation("GarmentPos row {0}: batch {1} {2} changed from '{3}' to '{4}' ({5}, StypeG {6}).",
+                gridRow, batch["batchid"], column, oldValue, batch[column], reason, StypeG);
+        }
+
+        /// <summary>
+        /// Records an exception that ended DGVSaleInv_CellEndEdit, with the edited cell, the
+        /// shared form fields as the handler left them, and the values of the edited row.
+        /// </summary>
+        private void TraceCellEndEditFailure(DataGridViewCellEventArgs e, Exception ex)
+        {
+            string editedCol = "";
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < DGVSaleInv.Columns.Count)
+            {
+                editedCol = DGVSaleInv.Columns[e.ColumnIndex].Name;
+            }
+            // A rowindx that differs from the edited row means the handler had already moved on
+            // to another line when it failed.
+            Trace.TraceError("GarmentPos row {0}, column {1}: cell edit failed. Grid rows {2}, rowindx {3}, colindx {4}, batchidGlobal '{5}', totQntyG {6}, StypeG {7}. Cells: {8}{9}{10}",
+                e.RowIndex, editedCol, DGVSaleInv.Rows.Count, rowindx, colindx, batchidGlobal, totQntyG, StypeG,
+                DescribeInvoiceRow(e.RowIndex), Environment.NewLine, ex);
+        }
+
+        /// <summary>
+        /// Lists the cells of an invoice row that the cell edit handler converts or looks up. It
+        /// runs while an exception is handled, so a missing row or column must not throw here.
+        /// </summary>
+        private string DescribeInvoiceRow(int gridRow)
+        {
+            if (gridRow < 0 || gridRow >= DGVSaleInv.Rows.Count)
+            {
+                return "row not in grid";
+            }
+            string[] cols = { "ColPrdName", "ColBatchid", "ColUnit", "ColQnty", "ColFree", "ColClStk", "ColRate", "ColActualRt", "ColRateVar", "ColDisc" };
+            string text = "";
+            foreach (string col in cols)
+            {
+                if (DGVSaleInv.Columns.Contains(col))
+                {
+                    text += (text == "" ? "" : ", ") + col + "='" + Convert.ToString(DGVSaleInv.Rows[gridRow].Cells[col].Value) + "'";
+                }
+            }
+            return text;
+        }
     }
 }
